The brand hall search has no real notion of a search being active. A blank or whitespace-only box still sends a search request. Pressing Enter in the box does nothing. After results arrive, the pager keeps showing whatever page was current before. Turning a page drops the results but leaves the old keyword in the box. Reopening the panel empties the box while the grid still shows the old results.

The panel should instead:
- trim the keyword before searching;
- start a search on Enter;
- show page 1 when results arrive;
- return to the regular brand list whenever the search is cleared or left.

The panel wires a search box, a recycled grid and a pager together. The search button calls OnSearch, which reads searchInput.text and, inside an `m_searchStr != null` check, passes it as the third argument of the Search_BrandListGoods format to SearchList.Brand_Serach. An InputField hands back an empty string rather than null, so that check never stops anything. An empty box, or one holding only spaces, is sent as a search just like a real keyword.

Results come back through the IsArgData message. IsArgDataArg builds a list from every JSON entry except the last, stores it in FunctionInterFace.list, sets the load mode to Brand and resizes the grid. It never touches the pager. If the user was on page 3 of the brand list before searching, the pager still reads page 3 while the grid shows search hits. Turning a page runs the pager callback, which loads a brand page for CommData.curSpecies. That throws away the search results, but the keyword stays in the box, so the box and the grid disagree.

OnEnable empties the box every time the panel is shown. It does nothing about the grid, so a panel closed while showing results comes back with an empty box over those same results. The cause of all three problems is the same: the panel does not know whether it is showing search results or the normal brand pages. I want to keep that as a single piece of instance state, the keyword of the search whose results are on screen, with an empty string meaning the regular list.

I could use EnumList._branBtnLoadMode for this, since it already has a search value. I don't want to. It is static and shared, OnInitItem treats search mode as "activate the cell and load nothing", and IsArgDataArg deliberately switches to Brand so the cells fill through SetBrandsBtn. Reusing that value would change how cells are filled and could affect other code that reads the mode. A private field on the panel changes nothing outside it.

OnSearch changes as follows:
- It trims the text first.
- If the trimmed text is empty, it sends no request. When a search is active, it returns to the regular list; otherwise it leaves the grid as it is.
- If the trimmed text is not empty, it records the keyword as the active search and sends exactly what it sends today, except that surrounding spaces are gone. The two empty leading slots in the URL format stay as they are.

Going back to the regular list gets its own small method. It clears the active keyword, puts the pager on page 1 with itemPage.PageData(1), and calls OnInit. OnInit is the same path the panel uses at start-up and that the main panel calls from outside: page 1 with an empty second argument. Restoring through OnInit means a cleared search looks exactly like a freshly opened hall. Calling RefreshBrandList(1, CommData.curSpecies) directly would instead produce a view the user may never have seen.

OnInit only acts when m_flag is true. A search can only become active after Start has registered the button, so m_flag is already set whenever the restore runs.

Three other places use the new state:
- OnEnable keeps clearing the box. If a search was active, it also restores the regular list, so the empty box and the grid agree again. The first OnEnable runs before Start, and no search can be active then, so it does nothing new.
- The pager callback clears the active keyword and empties the box before loading. The page it loads is a regular brand page, because IsArgDataArg left the mode at Brand, and the box no longer claims otherwise.
- IsArgDataArg ends by putting the pager on page 1 with PageData(1), the same method the callback already uses, so the pager matches the freshly filled grid.

For Enter, I register a listener on searchInput.onEndEdit in Start next to the button listener. onEndEdit also fires when the field simply loses focus. The listener therefore calls OnSearch only when Return or KeypadEnter was pressed that frame, checked through Input.GetKeyDown. Clicking elsewhere does not launch a search. Clicking the button after editing the box also fires onEndEdit, but Return is not pressed then, so no duplicate request goes out.

Two examples make the difference concrete. With "  shoes " in the box, today the request carries the keyword with its spaces. Afterwards it carries "shoes", and the panel remembers "shoes" as active. With an empty box and nothing searched yet, today Brand_Serach runs with an empty keyword and the grid is rebuilt from its answer. Afterwards nothing is requested and the grid stays as it was. With an empty box after a search for "shoes", the new code sets the pager to page 1 and reloads brand page 1 through OnInit. The same happens when the panel is hidden and shown again after that search.

Some edge cases need thought. Another part of the program resets m_uibrand.searchInput.text to empty from outside. The active keyword then probably stays set until the user searches, pages or reopens the panel. That is harmless: the next empty search restores the list, and any page turn clears the state. Setting the text from code fires onValueChanged, not onEndEdit, so the OnEnable reset cannot trigger a search. IsArgData is a shared message, so results could in principle arrive without this panel having searched. Resetting the pager to page 1 is still right in that case, because the grid has just been rebuilt from a new list. The popup dispatch and the count arithmetic in IsArgDataArg stay exactly as they are.

Nothing outside the panel has to change. The public fields that other code reads (content, itemPage, searchInput) keep their names and types, and OnInit keeps its signature and guard. The file header comment gains a sentence about empty searches and paging so that it stays true.

Tests should pin down the following:
- A whitespace-only search sends no Brand_Serach call when no search is active.
- The same search after a real one triggers exactly one RefreshBrandList(1, string.Empty).
- A keyword with surrounding spaces reaches the URL format trimmed.
- Results arriving after paging to page 3 leave the pager on page 1.
- Turning a page after a search empties the box.
- Hiding and re-showing the panel after a search reloads the first brand page.
- Hiding and re-showing it with no search active does not.

@@ -4,6 +4,8 @@
  * page through the static OnInit. Search results arrive through the IsArgData message, which
  * replaces the shared FunctionInterFace.list, switches the load mode to brands and resizes the
  * grid. Each visible cell is then filled from that list according to the current load mode.
+ * The panel remembers the keyword of the search on screen: an empty search, a page turn or
+ * showing the panel again leaves the search and goes back to the regular brand pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +23,27 @@
     /// does nothing.
     /// </summary>
     static bool m_flag = false;
+    /// <summary>
+    /// Keyword of the search whose results the grid currently shows; empty while the grid shows
+    /// the regular brand pages.
+    /// </summary>
+    string m_activeSearch = string.Empty;
     void OnEnable()
     {
-        // Clears the search box each time the panel is shown.
+        // Clears the search box each time the panel is shown; since the box no longer names the
+        // search, a grid still holding search results goes back to the first brand page.
         searchInput.text = string.Empty;
+        if (!string.IsNullOrEmpty(m_activeSearch))
+        {
+            ClearSearch();
+        }
     }
     void Start()
 	{
 		content.goItemPrefab = CommonUtils.InitObj(gameObject, new Vector2(120f, 80f), false);
         content.onInitializeItem = OnInitItem;
         searchBtn.onClick.AddListener(OnSearch);
+        searchInput.onEndEdit.AddListener(OnSearchSubmit);
 
         // 翻页按钮
         if (itemPage == null) {
@@ -40,6 +53,12 @@
             // depending on the shared load mode, in both cases for CommData.curSpecies.
             itemPage.Init(new PageItemData(1,1,(page)=> {
                 itemPage.PageData(page);
+                if (!string.IsNullOrEmpty(m_activeSearch))
+                {
+                    // Search results are not paged; turning a page goes back to the brand pages.
+                    m_activeSearch = string.Empty;
+                    searchInput.text = string.Empty;
+                }
                 if (EnumList._branBtnLoadMode == EnumList.BranBtnLoadMode.Brand)
                 {
                     SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshBrandList(page, CommData.curSpecies));
@@ -64,6 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the current search: the pager goes back to page 1 and the first brand page is
+    /// loaded the same way as when the panel starts.
+    /// </summary>
+    void ClearSearch()
+    {
+        m_activeSearch = string.Empty;
+        itemPage.PageData(1);
+        OnInit();
+    }
+
     void OnDestroy()
     {
       
@@ -86,16 +116,34 @@
         // The popup flag is raised when there are no cells to show.
         MessageInterface<MessageDef.IsPopupNull>.Dispatch(new MessageDef.IsPopupNull { arg_ison = (dataCount <= 0) ? true : false });
         content.Init(dataCount);
+        // New results always start on the first page.
+        itemPage.PageData(1);
 
     }
     private void OnSearch()
     {
-        string m_searchStr = searchInput.text;
-        if (m_searchStr != null)
+        string m_searchStr = searchInput.text == null ? string.Empty : searchInput.text.Trim();
+        if (m_searchStr.Length == 0)
         {
-            // Only the search text goes into the URL format; the first two slots get empty
-            // strings.
-            SearchList.Brand_Serach(string.Format(script.common.IUrl.Search_BrandListGoods, string.Empty, string.Empty, m_searchStr));
+            // An empty box is not sent as a search; it takes a grid showing search results back
+            // to the first brand page and otherwise leaves the grid alone.
+            if (!string.IsNullOrEmpty(m_activeSearch))
+            {
+                ClearSearch();
+            }
+            return;
+        }
+        m_activeSearch = m_searchStr;
+        // Only the search text goes into the URL format; the first two slots get empty
+        // strings.
+        SearchList.Brand_Serach(string.Format(script.common.IUrl.Search_BrandListGoods, string.Empty, string.Empty, m_searchStr));
+    }
+    void OnSearchSubmit(string text)
+    {
+        // onEndEdit also fires when the box just loses focus; only Enter starts a search.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSearch();
         }
     }
     void OnInitItem(GameObject go, int dataIndex)
